Let users change the tab name or function of an inbound column that is already assigned to a transaction. Today any existing row for the same menu item and column blocks the form. Update refuses a loaded row even when its column has not changed, and Save only says that the column already exists. Update should ignore the row being edited but still refuse a clash with another row. Save should ask whether to update the existing assignment instead, with No as the default answer. The check must go by the same column that gets written.

The duplicate check answers a single question: does any row in LandevelAssignInboundColumns have this MenuItemId and this ColumnId? Its query ends in select 1 else select 0, so all the handlers learn is yes or no. For a plain insert that is enough. For changing an assignment that already exists it is not, because the row to be changed is itself a row with that menu item and column.

Update shows this most clearly. Its own comment says that it runs the same field check and the same duplicate check as Save. Take a loaded row with EntityId 37, MenuItemId 12 and ColumnId 5, where the user only picks another function. The present query asks whether a row exists Where MenuItemId=12 and ColumnId = 5. Row 37 satisfies that, the result is "1", the method returns false, and UpdateProcess is never reached. Update can therefore only succeed when the pair of menu item and column changes as well, although PrepareUpdateQuery also writes the tab name and function.

Save has the milder form of the same problem. If a user chooses transaction 12 and column 5 with a new tab, the check fails and the user has to pick another column. The form already holds everything needed to change row 37, but the check throws away the one fact that would make it possible, which is the EntityId of the row it found.

So I want the check to return that id. The query becomes select isnull(min(EntityId), 0) with the same menu item and column conditions. Since min without grouping always yields one row, I get "0" when nothing matches and "37" in the example, and the existing test for "0" keeps its meaning. Selecting EntityId directly could yield no row at all, and I would then be relying on how GetResultFromDB treats an empty set. The method stays a bool and gains an out parameter for the id, so the handlers keep their present shape.

For Update I pass a flag that appends and EntityId <> 37 to the condition. With only row 37 present the result is "0" and the update goes ahead. If row 41 holds column 6 for the same menu item and the user switches row 37 to column 6, the result is "41" and the refusal still appears. The alternative is to skip the check when the column has not changed since loading, but that means remembering the loaded column and the loaded transaction and keeping both current. Excluding the row by id covers every combination with one condition.

For Save nothing is excluded, so a match gives an id above zero and leads to a question instead of a refusal. Silently turning an insert into an update would be wrong, because a user who picked the wrong column would overwrite a good assignment without noticing. The question names the column and says that the tab name and function will be updated. I use the WPF MessageBox here, since it offers Yes and No directly and System.Windows is already imported; whether CustomMessageBox has such a mode would have to be checked. No is the default button, and answering No returns focus to the column combo, as the refusal does today.

On Yes I set _headerData.EntityId to the id that was found and call UpdateProcess, which also serves the Update button. PrepareUpdateQuery builds its condition from that property, so the statement ends in Where EntityId = 37. Its comment says the id was loaded by Get, which will no longer be the only source, so the comment needs correcting too.

One detail matters more now than before. The check reads _headerData.ColumnId, while the insert and update write InboundColumn.Id. The two are probably kept in step by the bindings, but if they ever differ, Save could find the row of one column and overwrite it with another. I therefore make the check read InboundColumn.Id. It is safe to dereference there, because FieldsValidation runs first and, as far as I know, rejects a missing column.

Two edge cases remain. If the result is text that does not parse as a number, int.TryParse leaves the id at 0 and the method still returns false, so Save falls through to the present refusal and offers no update of an unknown row. An empty or null result still counts as no duplicate. If the table already holds two rows for the same pair, Save offers the lowest id, and Update of either row stays blocked by the other, which seems right since the data is ambiguous.

A test should pin the four outcomes: Update of row 37 with its column unchanged goes through, Update onto a column held by row 41 is refused, Save onto an existing pair changes row 37 only after Yes, and No writes nothing. Save of a new pair should insert without any question. The control is created elsewhere through its parameterless constructor, which is unaffected, and the method whose signature changes is private.

@@ -5,6 +5,7 @@
  * fills the sub-module list, and picking a sub-module fills the transaction list. Get opens a
  * report of existing rows; picking one copies its values back and switches the form from Save to
  * Update. Both Save and Update check the fields, then check for a duplicate, then run their SQL.
+ * Update does not count the loaded row as a duplicate; Save offers to update the row it finds.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -93,13 +94,18 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The duplicate check runs only after field validation has passed, so Transaction is
-            // non-null when its query is built.
+            // The duplicate check runs only after field validation has passed, so Transaction and
+            // InboundColumn are non-null when its query is built.
             if (FieldsValidation())
             {
-                if (InboundColumnNameValidation())
+                int existingEntityId;
+                if (InboundColumnNameValidation(false, out existingEntityId))
                 {
                     SavingProcess();
+                }
+                else if (existingEntityId > 0)
+                {
+                    UpdateExistingProcess(existingEntityId);
                 }
                 else
                 {
@@ -131,6 +137,26 @@
             {
                 CustomMessageBox error = new CustomMessageBox(MessageType.Information, "Please Check Details.");
                 error.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the existing row should take the tab name and function on the form. Yes
+        /// updates that row; any other answer writes nothing and returns to the column combo.
+        /// </summary>
+        private void UpdateExistingProcess(int existingEntityId)
+        {
+            string message = "Inbound Column " + _headerData.InboundColumn.Name + " Is Already Assigned To This Transaction. Do You Want To Update Its Tab Name And Function?";
+            // No is the default button, so that pressing Enter does not overwrite the row.
+            MessageBoxResult answer = MessageBox.Show(message, "Assign Inbound Column", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                _headerData.EntityId = existingEntityId;
+                UpdateProcess();
+            }
+            else
+            {
+                comboInboundColumn.Focus();
             }
         }
 
@@ -194,18 +220,22 @@
         }
 
         /// <summary>
-        /// Returns true when no row for this menu item and column exists. The query returns "1" or
-        /// "0". A result of "0", or an empty or null result, gives true; "1" or any other text
-        /// gives false. Example: MenuItemId 12 and ColumnId 5 give "...Where MenuItemId=12 and
-        /// ColumnId = 5 ) select 1 else select 0".
-        /// </summary>
-        private bool InboundColumnNameValidation()
-        {
-            // The column id comes from _headerData.ColumnId, not from InboundColumn.Id, which is
-            // the value the insert and update write.
-            string query = "if exists (Select * from dbo." + FTables.LandevelAssignInboundColumns.ToString() + " Where MenuItemId=" + _headerData.Transaction.MenuItemId.ToString()
-                                                                                + " and ColumnId = " + _headerData.ColumnId.ToString() + " ) select 1 else select 0";
+        /// Returns true when no row for this menu item and column exists, leaving out the loaded
+        /// row if excludeLoadedRow is set. The query returns the lowest matching EntityId, or "0".
+        /// A result of "0", or an empty or null result, gives true; any other text gives false.
+        /// existingEntityId is the id found, or 0 when there is none or it is not a number.
+        /// </summary>
+        private bool InboundColumnNameValidation(bool excludeLoadedRow, out int existingEntityId)
+        {
+            // The column id comes from InboundColumn.Id, the value the insert and update write.
+            string query = "select isnull(min(EntityId), 0) from dbo." + FTables.LandevelAssignInboundColumns.ToString() + " Where MenuItemId=" + _headerData.Transaction.MenuItemId.ToString()
+                                                                                + " and ColumnId = " + _headerData.InboundColumn.Id.ToString();
+            if (excludeLoadedRow)
+            {
+                query += " and EntityId <> " + _headerData.EntityId.ToString();
+            }
             var result = new GetDataBaseResultHelper().GetResultFromDB(query);
+            int.TryParse(result, out existingEntityId);
             if (!string.IsNullOrEmpty(result))
             {
                 if (result.Equals("0"))
@@ -351,11 +381,12 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Update runs the same field check and the same duplicate check as Save before it
-            // writes anything.
+            // Update runs the same field check as Save. Its duplicate check leaves out the loaded
+            // row, so that the tab name or function can change while the column stays.
             if (FieldsValidation())
             {
-                if (InboundColumnNameValidation())
+                int otherEntityId;
+                if (InboundColumnNameValidation(true, out otherEntityId))
                 {
                     UpdateProcess();
                 }
@@ -376,8 +407,8 @@
             parameters.Add("ColumnId", _headerData.InboundColumn.Id);
             parameters.Add("TabName", qh.GetStringValueForPosting(_headerData.TabName));
             parameters.Add("FunctionId", _headerData.Function.FunctionId);
-            // Updates only the row whose EntityId was loaded by Get, for example " Where EntityId
-            // = 37", and writes the same four columns as the insert.
+            // Updates only the row whose EntityId was loaded by Get or found by Save, for example
+            // " Where EntityId = 37", and writes the same four columns as the insert.
             return qh.PrepareUpdateQuery(FTables.LandevelAssignInboundColumns.ToString(), parameters, " Where EntityId = " + _headerData.EntityId.ToString());
         }
 
